The shared test base drives the game by adding a float frame length to a running float total until it reaches the requested seconds. Rounding in that total can add or drop a frame on long runs or fractional frame lengths. A zero or negative frame length makes the loop never end. Tests also cannot ask how long something takes, such as how many real seconds pass before the plug-in logs a given line. Instead they hand-tune pairs of runs around a threshold. Please make frame driving exact and fail fast on bad input, and let tests run until something happens and get back the real time it took, with per-test frame and time counts.

Today `Run(seconds, dt)` is a float loop: `for (float t = 0f; t < seconds; t += dt)`. Each turn sets `Time.deltaTime`, advances `Time.unscaledTime` by `dt` and sends "Update" to the `World` object. The number of frames it produces is whatever that float comparison gives. With whole seconds and the default `dt` of 1 the count is exact. `Run(2)` gives two frames and `Run(299)` gives 299, which is what the inactivity tests rely on. But `t` is a running sum of a float that is usually not exactly representable, such as 0.1f. After thousands of additions that sum drifts, and the loop can end one frame early or late depending on which way the rounding went. A test that asserts a clock value after `Run(600, 0.1f)` would then pass or fail on rounding rather than on the plug-in.

The same loop has a worse edge. If `dt` is zero, `t` never grows. If `dt` is negative, `t` shrinks. Either way the loop never ends and the test run hangs instead of failing. That is a plain weakness in the helper and nothing else in the base class guards against it.

The second gap is measurement. The inactivity tests probably reach the idle timeout by running 299 seconds, checking that nothing happened, then running 2 more and checking that it did. That pins the threshold only as well as the test author guessed it. Asking "how long until this happens" is more direct: drive frames until a condition holds, get back the real seconds that took, and fail the test if it never holds within a bound. The test base already offers `Logged(text)` to count log lines, so the natural condition is "the plug-in has logged this text once more than before".

I also want each test to be able to see how much it has driven. `Time.unscaledTime` is a static that is never reset between tests. Every test keeps adding to it, so a test cannot use it to measure its own elapsed time. It is also a float that loses precision as it grows. Two per-test counters fix that. `FrameCount` counts every "Update" the test sent. `RealSeconds` is a double that counts the real seconds those frames covered. xunit builds a new instance of the test class for every test, so both start at zero without any reset in the constructor.

The core of the fix is to count frames instead of summing time. A private `FramesIn(seconds, dt)` computes the number of frames as the ceiling of `seconds / (double)dt`, minus a small tolerance `FrameTolerance` of 1e-4 of a frame, and clamps the result at zero. The ceiling keeps the present rule that a part frame still runs as a whole frame. The original loop runs one more frame whenever `t` is still below `seconds`, so `Run(2.5f)` gives frames at `t` = 0, 1 and 2, three in all. `FramesIn(2.5f, 1f)` is the ceiling of 2.4999, also 3. The tolerance absorbs the fact that 0.1f is slightly more than a tenth.

Here are two worked values. For `Run(1f, 0.1f)`, 1 divided by 0.100000001490116 is 9.99999985, and the ceiling after the tolerance is 10 frames. For `Run(600f, 0.1f)`, the quotient is about 5999.99991 and the result is 6000 frames, exactly, however far a float running total would have drifted. For `Run(2)` and `Run(299)` with `dt` 1 the counts stay 2 and 299. For zero or negative seconds the original loop ran no frames, and the clamp at zero keeps that.

There is one deliberate difference at the tiny end. A request shorter than a ten-thousandth of a frame used to produce one frame, because 0 is less than any positive `seconds`. Now it produces none, because it falls inside the tolerance. No test can meaningfully ask for such a run, so I accept it and say so in the doc comment on `FramesIn`.

For the hang, `FramesIn` asserts that `dt` is positive. It uses `Assert.True` with a message naming the bad value, so a zero or negative frame length fails the test at once. I use `Assert.True(false, ...)` style messages rather than `Assert.Fail`, because the file already uses the `Assert` class. `Assert.True` with a message is available in every xunit 2 release, while `Assert.Fail` is newer.

The frame itself moves into a private `Frame(dt)`. It does exactly what the loop body did: set `Time.deltaTime`, add `dt` to `Time.unscaledTime`, and send "Update" to `World`. It also bumps `FrameCount` and adds `dt` to `RealSeconds`. `Run` becomes a one-liner over a new `RunFrames(count, dt)`. `RunFrames` is also useful on its own when a test thinks in frames rather than seconds. Keeping the `Time` updates in one place means `Run`, `RunFrames` and the new run-until helpers cannot disagree about what a frame is.

`RunUntil(condition, maxSeconds, dt)` converts the bound with the same `FramesIn`. It then checks the condition before every frame. It returns `frames * dt` as soon as the condition holds, which is zero if it already holds before any frame. After `limit` frames without success it fails with a message that gives the bound and the frame length. Checking before each frame, not after, matters. It makes the returned value the number of seconds actually run, and it lets a condition that is already true cost nothing. The `return maxSeconds` after the failing assert exists only because the compiler cannot know the assert throws.

`RunUntilLogged(text, maxSeconds, dt)` records `Logged(text)` first, then runs until the count exceeds it. Counting "once more than before" rather than "at least once" is the important choice. A resume or pause line may already have been logged earlier in the same test, and a plain contains check would then return zero at once. For example, after a client joins and the log already holds one "world clock resumed", `RunUntilLogged("world clock resumed", 600)` waits for a second one.

I considered the other obvious route: keep the float loop and compare with a tolerance, or accumulate in double. That still makes the count depend on summation order, and it does nothing for the hang or for measurement. Counting once up front is simpler and exact.

`RunWorldTo` stays a single frame with no real time. It computes `deltaTime` from the gap between the target and `ZNet.instance.GetTimeSeconds()` and sends "Update". The one change is that it now also increments `FrameCount`, since it is a frame the test drove. It leaves `RealSeconds` alone, matching its own comment that no real time passes. I leave its behaviour for a target behind the current clock as it is, because the load tests may depend on it and that is outside this task. The class summary gets a clause about frame driving so the comment still describes what the base gives each test.

Existing callers keep working unchanged. `Run(2)`, `Run(299)` and `RunWorldTo(3600)` keep their signatures and, for those inputs, produce the same frames and the same `Time` values. The new members are additive. Tests that use them should pin a few things. `Run(1f, 0.1f)` must leave `FrameCount` at 10 and `RealSeconds` near 1. `Run(0)` must run nothing. `Run(1, 0f)` must fail rather than hang. `RunUntil` with an already-true condition must return 0 and run no frames. An inactivity test can then assert the pause timing directly with `RunUntilLogged` instead of a hand-tuned pair of runs.

@@ -13,17 +13,26 @@
 
 /// <summary>
 /// Loads the plug-in once per run as the start does (Harmony patches are process-wide), and gives
-/// each test the plug-in's default settings, a fresh session and its own captured log.
+/// each test the plug-in's default settings, a fresh session and its own captured log, and drives the world
+/// frame by frame with its own count of frames and real seconds.
 /// </summary>
 public abstract class PluginTest : IDisposable
 {
     protected const string ConfigPath = "BepInEx/config/jalvalix.time_control.cfg";
     protected const string TalnoNexGuid = "jalvalix.talnonex";
+    /// <summary>A part of a frame smaller than this is taken as rounding, not as a frame still to run.</summary>
+    private const double FrameTolerance = 1e-4;
     protected static GameObject Manager;
     protected static readonly string LoadLog;
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _log = new StringWriter();
     protected GameObject World;
+
+    /// <summary>Frames the test has sent to the world.</summary>
+    protected int FrameCount { get; private set; }
+
+    /// <summary>Real seconds those frames covered during this test.</summary>
+    protected double RealSeconds { get; private set; }
 
     static PluginTest()
     {
@@ -130,21 +139,67 @@
         return server;
     }
 
-    /// <summary>Frames of dt seconds each, for the given real seconds.</summary>
-    protected void Run(float seconds, float dt = 1f)
-    {
-        for (float t = 0f; t < seconds; t += dt)
+    /// <summary>Frames of dt seconds each, for the given real seconds (a part frame runs as a whole one).</summary>
+    protected void Run(float seconds, float dt = 1f) => RunFrames(FramesIn(seconds, dt), dt);
+
+    /// <summary>The given number of frames of dt seconds each.</summary>
+    protected void RunFrames(int count, float dt = 1f)
+    {
+        for (int i = 0; i < count; i++) Frame(dt);
+    }
+
+    /// <summary>
+    /// Frames of dt seconds each until the condition holds, for at most the given real seconds; returns the
+    /// real seconds it took (0 if it held already) and fails the test if it never held.
+    /// </summary>
+    protected float RunUntil(Func<bool> condition, float maxSeconds, float dt = 1f)
+    {
+        int limit = FramesIn(maxSeconds, dt);
+        for (int frames = 0; ; frames++)
         {
-            Time.deltaTime = dt;
-            Time.unscaledTime += dt;
-            World.SendMessage("Update");
+            if (condition()) return frames * dt;
+            if (frames >= limit) break;
+            Frame(dt);
         }
+        Assert.True(false, $"the condition did not hold within {maxSeconds} s of {dt} s frames");
+        return maxSeconds;
+    }
+
+    /// <summary>
+    /// Frames until the plug-in logs the text once more than it has so far in this test; returns the real
+    /// seconds it took and fails the test if that takes longer than the given real seconds.
+    /// </summary>
+    protected float RunUntilLogged(string text, float maxSeconds, float dt = 1f)
+    {
+        int before = Logged(text);
+        return RunUntil(() => Logged(text) > before, maxSeconds, dt);
+    }
+
+    /// <summary>
+    /// Frames of dt seconds needed to cover the given real seconds, counted rather than summed so that rounding
+    /// in a running float total can neither add nor drop a frame; less than FrameTolerance of a frame is none.
+    /// </summary>
+    private static int FramesIn(float seconds, float dt)
+    {
+        Assert.True(dt > 0f, $"a frame must last a positive time, not {dt} s");
+        return Math.Max(0, (int)Math.Ceiling(seconds / (double)dt - FrameTolerance));
+    }
+
+    /// <summary>One frame of dt real seconds.</summary>
+    private void Frame(float dt)
+    {
+        Time.deltaTime = dt;
+        Time.unscaledTime += dt;
+        RealSeconds += dt;
+        FrameCount++;
+        World.SendMessage("Update");
     }
 
     /// <summary>One frame as long as it takes the world clock to reach the given time; no real time passes.</summary>
     protected void RunWorldTo(double seconds)
     {
         Time.deltaTime = (float)(seconds - ZNet.instance.GetTimeSeconds());
+        FrameCount++;
         World.SendMessage("Update");
     }
 
